The binding element takes its client-directory restriction only as a constructor argument and keeps it in a protected field. Code that holds a binding element cannot check whether it restricts clients, or change the directory before the service opens, without subclassing. Examples of such code are a host that walks a binding's elements or a configuration step that runs after construction. The restriction should be readable and settable from outside, with null still meaning "no restriction". A blank directory should be refused rather than silently carried through to the listener. Existing constructors must keep behaving as they do today.

Today the element stores the restriction in m_RestrictClientsDir, a protected string. The only ways to give it a value are the string constructor and the copy constructor, and the parameterless constructor leaves it null. BuildChannelListener hands the field to PdbPipeReplyChannelListener, and the client factory never sees it. The binding class builds its element list with new PdbPipeTransportBindingElement(restrictClientsDir). Once an element exists, ordinary code has no way to ask what it restricts or to adjust it. Anyone who wants that has to derive a class just to reach a protected field, which is an awkward gap for the one option this element carries.

What I want is a public property, RestrictClientsDir, backed by the existing field, plus a read-only RestrictsClientsDir that reports whether a restriction is set. I keep the field and its name, because a subclass may already read it, and the property is just a view over it. The copy constructor and Clone already copy the field, so a value set through the property travels with every clone WCF makes. No new field means the Clone comment about copying new fields stays true without further work.

I considered making the constructors run through the same validation as the setter. I am not doing that. The string constructor currently takes whatever it is given, including an empty string, and the binding passes its own argument straight in. Throwing there would break callers that work today. Validation lives only in the new setter. There, a non-null value whose trimmed length is zero raises ArgumentException with the parameter name "value" and a message telling the caller to use null for "no restriction". Null stays allowed and lifts the restriction, which matches the existing comment that the directory is enforced only when the string is non-null.

I also considered turning the setter into a normaliser, for example trimming or adding a trailing separator. How the listener compares the client's directory to this string is its own business, and it probably depends on the exact text. Changing the stored text would quietly change what gets accepted, so the setter stores the value exactly as given.

BuildChannelListener should read the restriction through the property rather than the field. Both give the same value, but going through the property keeps one documented way in. I also expand the comment there to say the value is read at that moment. WCF builds the listener from a clone of the element, so setting the property on the original after the service has opened does nothing to the running listener. The property documentation says the same, so nobody expects a live change.

The field's summary currently says only that it is passed to the listener and ignored by the client factory. I move that description onto the property, where callers will read it, and point the field's summary at the property.

For examples: with an element built as new PdbPipeTransportBindingElement(@"C:\Tools"), RestrictClientsDir returns @"C:\Tools" and RestrictsClientsDir is true. Today neither can be asked. After setting RestrictClientsDir = null, RestrictsClientsDir becomes false and a listener built afterwards receives null, just as if the parameterless constructor had been used. Setting it to "   " throws ArgumentException and leaves the old value in place. Constructing with "" still succeeds as before, and RestrictsClientsDir then reports true, because the field is non-null.

A test should check these points. The constructor value round-trips through the getter. Null and a real path are accepted by the setter, and blank strings are rejected without changing the stored value. A value set before Clone is present on the clone. Setting the property after cloning does not change the clone.

@@ -13,9 +13,38 @@
     public class PdbPipeTransportBindingElement : TransportBindingElement
     {
         /// <summary>
-        /// Passed only to the listener; the client factory ignores it.
+        /// Backing store for RestrictClientsDir; kept protected for derived elements.
         /// </summary>
         protected string m_RestrictClientsDir;                     // If non null is a string we enforce clients to be running out of a specific directory
+
+        /// <summary>
+        /// The directory clients must be running out of for the service to accept them, or null when
+        /// any client directory is accepted. Passed only to the listener; the client factory ignores it.
+        /// The value is read when the listener is built, so changing it afterwards does not affect a
+        /// listener that already exists; clones made earlier keep the value they had.
+        /// </summary>
+        /// <exception cref="ArgumentException">Set to an empty or all-whitespace string; use null to
+        /// lift the restriction instead.</exception>
+        public string RestrictClientsDir
+        {
+            get { return m_RestrictClientsDir; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The restricted client directory must not be empty; use null for no restriction.", "value");
+                }
+                m_RestrictClientsDir = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a client directory restriction is set, that is when RestrictClientsDir is non null.
+        /// </summary>
+        public bool RestrictsClientsDir
+        {
+            get { return m_RestrictClientsDir != null; }
+        }
 
 
         public PdbPipeTransportBindingElement(string restrictClientsDir)
@@ -120,8 +149,9 @@
                 throw new ArgumentException(string.Format("Unsupported channel type: {0}.", typeof(TChannel).Name));
             }
 
-            // The directory restriction is applied only here, on the service side.
-            return (IChannelListener<TChannel>)(object)new PdbPipeReplyChannelListener(this, context, m_RestrictClientsDir);
+            // The directory restriction is applied only here, on the service side, and is read now:
+            // later changes to RestrictClientsDir do not reach a listener that is already built.
+            return (IChannelListener<TChannel>)(object)new PdbPipeReplyChannelListener(this, context, RestrictClientsDir);
         }
 
     }
